When the server certificate is rejected, typed POST, PUT and DELETE calls return an error response without the certificate chain problems. This affects `TryPost<TReturn>` with and without a body, `TryPut<TReturn>` with and without a body, and `TryDelete<TReturn>`. The chain issues come from the configured extended certificate validator. A caller therefore sees only a failed request and cannot tell that an untrusted or expired chain caused it. These methods should return the same chain issues in their error responses as the other request methods do, so a caller can diagnose a certificate failure whichever verb it used.

Every request method catches any exception from sending and blocking on `.Result` and wraps it in an error response. For the five typed POST, PUT and DELETE methods, the catch block builds `new HttpResponse<TReturn>(ex, null)`. The second argument is where the chain issues go, and these methods hard-code it to null. The `_chainIssues` field is set by the certificate callback whenever an extended validator runs. Its own documentation says it exists so the catch blocks can attach those issues to the error response. These five methods never read it.

As I read the class, the typed GET and PATCH methods and all the untyped variants already pass `_chainIssues` in their catch blocks. That leaves these five as the inconsistent ones. Nothing in them explains the difference. A typed POST with a body is just as likely to fail on TLS as a typed GET, and the error response type is the same `HttpResponse<TReturn>`. So this looks like an oversight from copying, not a deliberate choice.

Here is a concrete case. A client is built with an extended validator that rejects the server's certificate and reports one chain status entry whose flag is `UntrustedRoot`. The callback stores that one-element list in `_chainIssues` and returns false. The handshake then fails, and `.Result` throws an `AggregateException` wrapping the `HttpRequestException`. Today, `TryPost<TReturn, TSend>` returns an error response with a null chain issue list, and the caller learns nothing about the cause. With `_chainIssues` passed instead, the same call returns the exception plus the one-element list holding the `UntrustedRoot` entry. That matches what the GET path would report for the same server.

The second case is a client with no validator, or with a plain `ICertificateValidator` that is not extended. Here the callback never assigns `_chainIssues`, so it stays null. Passing the field then gives exactly the value the code passes today. Callers that never configured an extended validator see no change.

I could fix this differently by moving all the catch handling into one shared helper. That would make this divergence impossible in future. However, it would touch every request method and change the shape of the whole class for a problem limited to five lines. The narrow correction is to pass the field in these five catch blocks, the same way the neighbouring methods do. No signature, exception type or return type changes, so existing callers keep compiling and keep getting `HttpResponse<TReturn>` back.

The field has a known limitation. It holds the result of the latest extended validation across requests, and a reused connection does not run the callback again. A later failure unrelated to TLS, such as a timeout, may therefore carry chain issues from an earlier handshake. The field's comment already documents this, and the other methods share it, so I leave it alone here. Fixing it would mean resetting the field per request in every method, which is a separate decision. Note that for these five methods, the only visible change is that a non-null list can now appear where null always appeared before.

None of the surrounding comments become false. The POST summary still says a null content sends no body and no request-body delegate is given. That is true, because only the catch argument changes. The documentation on `_chainIssues` says catch blocks read it, and that now holds for every catch block in the class.

A test should configure an extended validator that always rejects and returns a known list of chain statuses. It should call `TryPost<TReturn>`, `TryPost<TReturn, TSend>`, `TryPut<TReturn>`, `TryPut<TReturn, TSend>` and `TryDelete<TReturn>` against a TLS endpoint. Each returned error response should carry exactly that list. A second test should use no validator and assert that the chain issues stay null, which pins down that the plain path is unchanged.

@@ -288,7 +288,7 @@
 				_logger.Log(httpResponse, httpResponse.IsSuccessful ? LogLevel.Information : LogLevel.Error);
 				return httpResponse;
 			} catch (Exception ex) {
-				return new HttpResponse<TReturn>(ex, null);
+				return new HttpResponse<TReturn>(ex, _chainIssues);
 			}
 		}
 
@@ -303,7 +303,7 @@
 				_logger.Log(httpResponse, httpResponse.IsSuccessful ? LogLevel.Information : LogLevel.Error);
 				return httpResponse;
 			} catch (Exception ex) {
-				return new HttpResponse<TReturn>(ex, null);
+				return new HttpResponse<TReturn>(ex, _chainIssues);
 			}
 		}
 
@@ -353,7 +353,7 @@
 				_logger.Log(httpResponse, httpResponse.IsSuccessful ? LogLevel.Information : LogLevel.Error);
 				return httpResponse;
 			} catch (Exception ex) {
-				return new HttpResponse<TReturn>(ex, null);
+				return new HttpResponse<TReturn>(ex, _chainIssues);
 			}
 		}
 
@@ -364,7 +364,7 @@
 				_logger.Log(httpResponse, httpResponse.IsSuccessful ? LogLevel.Information : LogLevel.Error);
 				return httpResponse;
 			} catch (Exception ex) {
-				return new HttpResponse<TReturn>(ex, null);
+				return new HttpResponse<TReturn>(ex, _chainIssues);
 			}
 		}
 
@@ -414,7 +414,7 @@
 				_logger.Log(httpResponse, httpResponse.IsSuccessful ? LogLevel.Information : LogLevel.Error);
 				return httpResponse;
 			} catch (Exception ex) {
-				return new HttpResponse<TReturn>(ex, null);
+				return new HttpResponse<TReturn>(ex, _chainIssues);
 			}
 		}
 
